The clustering control can only group the codebook by average linkage: the distance between two clusters is always the mean distance between their vectors. Users who want compact, well-separated groups (complete linkage) or chained, elongated groups (single linkage) have no way to get them, even though the merge loop would need only a different update rule. A linkage choice should be selectable in code or by name, with average staying the default so current results do not change. A clustering learned under one linkage should not remain in use after the choice changes.

Today `aprende` flattens the height × width codebook into `vectores` in row-major order. It fills the vector distance matrix `M` with the selected `DistanciaMD` and copies it into `d`. It then runs n − 1 merge steps. Each step scans all live pairs and picks the one with the least `d[a, b]`, using a strict `<` so the first pair in scan order wins ties. After the merge, row and column `mejorA` are updated to hold the distance from the merged cluster to every other live cluster. `mejorB` is retired by setting its `tamaño` to zero, and the union is recorded in `ClusteringAUX`.

That update is the only place that fixes the linkage. The line `(tamaño[mejorA] * d[mejorA, c] + tamaño[mejorB] * d[mejorB, c]) / (tamaño[mejorA] + tamaño[mejorB])` is the size-weighted mean, which is exactly average linkage. The class summary and the `aprende` summary both say so. Nothing a caller sets can change it. The control already lets the caller pick the vector distance through `seleccDistancia`, so the cluster-to-cluster rule is the obvious missing knob.

The Lance–Williams form of the update covers the common linkages without touching the rest of the loop. The new distance from the union of a and b to c can be computed from `d[a, c]`, `d[b, c]` and the two sizes alone. Single linkage is the minimum of the two. Complete linkage is the maximum. Average linkage is the current weighted mean. So I am moving that expression into a small private method, `distanciaUnion`, that switches on the chosen linkage. The `default` branch keeps the existing formula verbatim, integer sizes times doubles included, so average-linkage results stay bit-for-bit identical.

For the choice itself I am adding an enum `TipoEnlace` with `Simple`, `Completo` and `Promedio`, declared at namespace level beside the control. I am also adding a public `Enlace` property backed by a field initialised to `Promedio`. The control is a designer-hosted `UserControl`, and the hosting form's `InitializeComponent` already sets several of its properties explicitly. Because of that I am marking the property with `[DefaultValue(TipoEnlace.Promedio)]`, which needs `using System.ComponentModel;`. With the attribute, the designer does not start writing the default into forms that never touch it.

I considered Ward's method and centroid linkage. Their Lance–Williams coefficients are only valid for squared Euclidean distances. This control can run with any `DistanciaMD` picked by name, so those methods would quietly produce something that is not what their names promise. The three linkages I am offering are correct for any dissimilarity, which matches the control's distance-agnostic design.

The main design question is what happens to an existing `LearnedClustering` when the linkage changes. Its merge history was built with the old rule. If it were kept, `ClusteringA(k)` would keep returning the old groups while the control claims a different linkage. I see two options: re-learn automatically, or drop the learned result. Re-learning in a setter means an O(n³) computation hidden behind a property assignment. It would also need `datosEntrada` to be non-null at that moment, and the learn button is the place where the cursor is switched to a wait cursor. So the setter instead assigns `LearnedClustering = null` whenever the value actually differs. That existing setter already resets `Estado` to −1 and clears the status label. After that, `ClusteringA` returns null until the user learns again, which is what its summary already documents for the "before learning" state.

Assigning the current value is a no-op, so the learned result survives. That matters for forms that set the property defensively.

Dropping the learned clustering deliberately does not raise `Changed`. The event is documented as "a new clustering is available", and after invalidation there is none. The host's `Changed` handler probably asks `ClusteringA` for labels, and firing it with a null result would likely fail there. `M` stays untouched. It holds vector-to-vector distances, which do not depend on the linkage, and its summary ("of the last learning") remains true.

To mirror `seleccDistancia`, which the host calls with a distance name, I am adding `seleccEnlace(string)`. It walks `Enum.GetValues(typeof(TipoEnlace))` and compares names ignoring case. It goes through the `Enlace` property, so invalidation applies there too. If no name matches, the linkage is left as it is, just as `seleccDistancia` keeps the current distance when no class carries the requested name. A null name simply matches nothing.

A worked example helps check the three rules. Take a 1 × 4 codebook of one-dimensional vectors 0, 2, 4, 7 with Euclidean distance, indexed 0..3 since `alto` is 1. The pairwise distances are 0–1: 2, 0–2: 4, 0–3: 7, 1–2: 2, 1–3: 5, 2–3: 3. The first step finds the least value 2 at (0, 1) first and at (1, 2) later. The strict comparison keeps (0, 1), so clusters 0 and 1 merge under every linkage.

Under the present code, which is average linkage, the merged cluster's distances become (4 + 2) / 2 = 3 to vector 2 and (7 + 5) / 2 = 6 to vector 3, while 2–3 stays 3. Scanning from a = 0 finds 3 at (0, 2) before (2, 3), and the tie does not displace it. So {0, 1, 2} forms and the two-cluster cut is {0, 1, 2} | {3}. With `Simple` the distances become min(4, 2) = 2 and min(7, 5) = 5, and the same cut results. With `Completo` they become max(4, 2) = 4 and max(7, 5) = 7. Now 2–3 at 3 is the least, so the cut is {0, 1} | {2, 3}. Default behaviour stays as it is, and complete linkage visibly differs.

Edge cases: a single vector gives zero merge steps, so the linkage is never consulted. Ties within `Simple` and `Completo` are resolved by the same unchanged scan order. `Math.Min` and `Math.Max` need only `System`, which is already imported. The weighted mean's denominator is positive because both merged clusters are live.

Beyond the new code, some comments have to change. The class summary must stop claiming average linkage only and point to `Enlace`. The `aprende` summary must describe "least distance under the chosen linkage" rather than "least mean distance".

Tests should pin down several things. A default control still yields `{0, 1, 2} | {3}` for the 0, 2, 4, 7 codebook. `Enlace = TipoEnlace.Completo` yields `{0, 1} | {2, 3}`. Changing `Enlace` after `aprende` sets `Estado` back to −1, makes `ClusteringA(2)` return null, and does not fire `Changed`. Setting the same value leaves the learned clustering in place. `seleccEnlace("completo")` selects `Completo`, and an unknown name leaves the linkage unchanged. The existing tests that check `Estado` equal to 6 and the all-ones `ClusteringA(1)` are unaffected, since the default linkage is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using MineriaDatos.DistanciaMultidimensional;
@@ -6,9 +7,23 @@
 namespace MineriaDatos.AlgoritmosClustering
 {
     /// <summary>
-    /// Average-linkage agglomerative clustering of the vectors in DatosEntrada (a codebook of
-    /// height x width vectors). Learning builds the merge history once (LearnedClustering); each
-    /// ClusteringA(k) cuts it, labelling the vectors row-major (index j + i * width) with 1..k.
+    /// How the distance between two clusters follows from the distances between their vectors.
+    /// </summary>
+    public enum TipoEnlace
+    {
+        /// <summary>Least distance between a vector of one cluster and one of the other.</summary>
+        Simple,
+        /// <summary>Greatest distance between a vector of one cluster and one of the other.</summary>
+        Completo,
+        /// <summary>Mean distance between the vectors of one cluster and those of the other.</summary>
+        Promedio
+    }
+
+    /// <summary>
+    /// Agglomerative clustering of the vectors in DatosEntrada (a codebook of height x width
+    /// vectors), with the linkage chosen in Enlace (average by default). Learning builds the merge
+    /// history once (LearnedClustering); each ClusteringA(k) cuts it, labelling the vectors
+    /// row-major (index j + i * width) with 1..k.
     /// </summary>
     public partial class UCtrlClustering : UserControl
     {
@@ -22,6 +37,7 @@
         private ClusteringAUX learnedClustering;
         private DistanciaMD distancia = Euclidiana.Instancia;
         private int estado = -1;
+        private TipoEnlace enlace = TipoEnlace.Promedio;
 
         public UCtrlClustering()
         {
@@ -70,6 +86,39 @@
         {
             get { return (int)numericUpDownNoClusters.Value; }
             set { numericUpDownNoClusters.Value = value; }
+        }
+
+        /// <summary>
+        /// Linkage of the next learning; Promedio by default. Changing it drops the learned
+        /// clustering, which was built with the former linkage, without raising Changed.
+        /// </summary>
+        [DefaultValue(TipoEnlace.Promedio)]
+        public TipoEnlace Enlace
+        {
+            get { return enlace; }
+            set
+            {
+                if (value != enlace)
+                {
+                    enlace = value;
+                    LearnedClustering = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The linkage whose name is nombreEnlace, ignoring case ("Simple", "Completo" or "Promedio");
+        /// the linkage stays as it is when no name matches.
+        /// </summary>
+        public void seleccEnlace(string nombreEnlace)
+        {
+            foreach (TipoEnlace candidato in Enum.GetValues(typeof(TipoEnlace)))
+            {
+                if (string.Equals(candidato.ToString(), nombreEnlace, StringComparison.OrdinalIgnoreCase))
+                {
+                    Enlace = candidato;
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +163,8 @@
         }
 
         /// <summary>
-        /// Merges, from one cluster per vector, the two clusters of least mean distance between
-        /// their vectors, until one is left.
+        /// Merges, from one cluster per vector, the two clusters of least distance under the
+        /// linkage in Enlace, until one is left.
         /// </summary>
         public void aprende()
         {
@@ -162,7 +211,7 @@
                 {
                     if (tamaño[c] > 0 && c != mejorA && c != mejorB)
                     {
-                        d[mejorA, c] = d[c, mejorA] = (tamaño[mejorA] * d[mejorA, c] + tamaño[mejorB] * d[mejorB, c]) / (tamaño[mejorA] + tamaño[mejorB]);
+                        d[mejorA, c] = d[c, mejorA] = distanciaUnion(d[mejorA, c], d[mejorB, c], tamaño[mejorA], tamaño[mejorB]);
                     }
                 }
                 tamaño[mejorA] += tamaño[mejorB];
@@ -173,6 +222,23 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Distance from the union of two clusters, of tamañoA and tamañoB vectors, to another
+        /// cluster, from the distances dA and dB of each of them to it (Lance-Williams).
+        /// </summary>
+        private double distanciaUnion(double dA, double dB, int tamañoA, int tamañoB)
+        {
+            switch (enlace)
+            {
+                case TipoEnlace.Simple:
+                    return Math.Min(dA, dB);
+                case TipoEnlace.Completo:
+                    return Math.Max(dA, dB);
+                default:
+                    return (tamañoA * dA + tamañoB * dB) / (tamañoA + tamañoB);
+            }
+        }
+
         protected void OnChanged()
         {
             if (Changed != null)
